The ghost's chase and turning are hard-coded and can't be tuned per ghost: it closes 1% of the gap each frame, starts chasing inside 20 units, turns the moment the player crosses its x position, and jumps one unit on every turn. When the player stands within about a unit of the ghost horizontally, that jump carries the ghost past the player, so it flips back and forth every frame. Level designers should be able to set the chase speed, the chase range, the turn step and a turning dead zone in the inspector. Today's behaviour must stay the default.

Each frame, `Update` works out whether the ghost lies right or left of the player from the sign of `transform.position.x - go_player.transform.position.x`. It calls `ChangeDirection` when that sign disagrees with `direction`. Outside the editor it then lerps toward the player by `speed` while within `distancePlayerLimit`. `ChangeDirection` mirrors the sprite through `localScale.x` and also moves the ghost a fixed 1 unit toward the side it now faces. `speed` and `distancePlayerLimit` are plain private fields, so every ghost in every level shares 0.01 and 20.

The fixed step combined with the bare sign test causes a flip-flop. Take the ghost at x = 5 facing Right and the player at x = 4.8. The offset is 0.2, which is greater than 0, so the ghost turns Left and steps to x = 4. On the next frame the offset is -0.8, which is less than 0, so it turns Right and steps back to 5. The offset is 0.2 again and the cycle repeats every frame for as long as the player stands there. More generally, a ghost that turns at offset d lands at d − 1. It flips straight back whenever d − 1 falls on the other side of zero, which is any time the player is within one unit horizontally.

The fix I want is a horizontal dead zone, `turnDeadZone`. The ghost turns Left only when the offset exceeds `turnDeadZone` and turns Right only when it is below `-turnDeadZone`. The step itself becomes `turnStep`. Working through the same algebra, the ghost is at offset d > dz and lands at d − step. It flips back only if d − step < −dz. Because d > dz, that needs dz < step − dz. So a dead zone of at least half the turn step removes the oscillation. With step 1 and dead zone 0.5, the ghost at 5 and the player at 4.8 give an offset of 0.2, which is not above 0.5, so nothing happens. If the player walks to 4.4, the offset is 0.6 and the ghost turns and lands at offset −0.4. That is not below −0.5, so it stays facing Left.

I am not simply shrinking the step or dropping it. The step is part of how the ghost reads when it turns, and some levels may rely on it, so it becomes a knob rather than disappearing. I am also not using a timer or cooldown on turning. It would still let the ghost hop across the player, only more slowly, and it adds per-frame state, while a spatial dead zone matches the cause directly.

Since the ghost already has two tuning values buried as private fields, I expose them the same way. `speed` and `distancePlayerLimit` get `[SerializeField]` and tooltips, and `speed` gets `[Range(0f, 1f)]` because it is a lerp fraction. The field names and types do not change, so nothing that reads them breaks. The test setup adds the component at runtime and only sets `direction`, so it still compiles and still gets the field-initializer defaults.

Defaults must keep today's behaviour exactly. `turnDeadZone` defaults to 0. Then `offsetX > 0` and `offsetX < -0`, which is `< 0`, match the current comparisons. `turnStep` defaults to 1f, so the step is still ±1. `speed` and `distancePlayerLimit` keep 0.01f and 20f. The existing flip-flop therefore remains with default settings, and designers opt into the dead zone per ghost. Computing the offset once into a local also removes the duplicated subtraction, with no change in meaning.

Inspector input needs guarding. A negative dead zone would make both conditions true around zero, and a negative step would push the ghost away from the side it faces. I add an `OnValidate` that clamps `turnDeadZone`, `turnStep` and `distancePlayerLimit` to at least 0 and clamps `speed` to 0–1. `OnValidate` runs only in the editor, and the `Range` attribute covers the slider. If `BaseBehaviour` happens to declare its own `OnValidate`, this one would probably hide it with a compiler warning, which still needs checking. Three comments become false and need updating: the header comment's "one unit", the "one unit" comment in `ChangeDirection`, and the lerp comment's fixed "1%".

A test should pin down three things. First, with defaults, the ghost at 5 and the player at 4.8 still turns Left on the first frame and lands at x = 4. Second, with `turnDeadZone` 0.5 the same setup does not turn at all. Third, with the player at 4.4 the ghost turns once and stays Left across further frames. Because the fields are private serialized fields, the test would have to set them through reflection or a serialized object.

@@ -1,7 +1,8 @@
 /*
  * A ghost enemy that turns to face the player. Outside the editor it also drifts toward the player
  * while within distancePlayerLimit units. In editor mode its animator is off and it only turns.
- * ChangeDirection mirrors the sprite and shifts the ghost one unit toward its new side.
+ * ChangeDirection mirrors the sprite and shifts the ghost turnStep units (one by default) toward its
+ * new side. Speed, chase range, turn step and a turning dead zone can be tuned in the inspector.
  */
 namespace RALLEVIO.MakerGame.Behaviours
 {
@@ -25,9 +26,23 @@
 		}
 
 		private GameObject go_player;
+		[SerializeField]
+		[Tooltip("Fraction of the remaining gap to the player closed each frame while chasing.")]
+		[Range(0f, 1f)]
 		private float speed = 0.01f;
 		private float distancePlayer;
+
+		[SerializeField]
+		[Tooltip("Maximum distance, in units, at which the ghost chases the player.")]
 		private float distancePlayerLimit = 20f;
+
+		[SerializeField]
+		[Tooltip("Horizontal distance to the player, in units, that must be exceeded before the ghost turns. At least half of turnStep stops it flipping back and forth.")]
+		private float turnDeadZone = 0f;
+
+		[SerializeField]
+		[Tooltip("How far, in units, the ghost steps toward its new side when it turns.")]
+		private float turnStep = 1f;
 
 		private Animator anim;
 		public MovementDirection direction;
@@ -59,11 +74,12 @@
 		private void Update()
 		{
 			//virar
-			if (transform.position.x - go_player.transform.position.x > 0 && direction != MovementDirection.Left)
+			float offsetX = transform.position.x - go_player.transform.position.x;
+			if (offsetX > turnDeadZone && direction != MovementDirection.Left)
 			{
 				ChangeDirection(MovementDirection.Left);
 			}
-			else if (transform.position.x - go_player.transform.position.x < 0 && direction != MovementDirection.Right)
+			else if (offsetX < -turnDeadZone && direction != MovementDirection.Right)
 			{
 				ChangeDirection(MovementDirection.Right);
 			}
@@ -76,8 +92,8 @@
                 //movendo
 				if (distancePlayer <= distancePlayerLimit)
 				{
-					// Lerp closes 1% of the remaining gap each frame. At 10 units away the ghost
-					// moves 0.1, so it slows down as it gets closer.
+					// Lerp closes speed (1% by default) of the remaining gap each frame. With the
+					// default, at 10 units away the ghost moves 0.1, so it slows down as it gets closer.
 					transform.position = Vector3.Lerp(transform.position, go_player.transform.position, speed);
 				}
 			}
@@ -93,9 +109,17 @@
 			this.direction = newDirection;
 
 			Vector2 pos = transform.position;
-			// Each turn also steps the ghost one unit toward the side it now faces.
-			pos.x += (newDirection == MovementDirection.Left ? -1 : 1);
+			// Each turn also steps the ghost turnStep units (one by default) toward the side it now faces.
+			pos.x += (newDirection == MovementDirection.Left ? -turnStep : turnStep);
 			transform.position = pos;
+		}
+
+		private void OnValidate()
+		{
+			speed = Mathf.Clamp01(speed);
+			distancePlayerLimit = Mathf.Max(0f, distancePlayerLimit);
+			turnDeadZone = Mathf.Max(0f, turnDeadZone);
+			turnStep = Mathf.Max(0f, turnStep);
 		}
 	}
 }
